Running these pendant and ICUT tests changes the machine they run on. The stored CommPort keeps whatever number the last test wrote, so a developer who also uses the program finds it pointing at the wrong port. Working folders and a temp file pile up. When a check fails, the pendant loop is never told to stop, and an ICUT window that does not connect is never closed. Every test should put back the stored port and the shared integer, remove its files and shut down what it opened, whether it passes or fails, and new cases should prove it.

The tests here work on real shared state: the CommPort value in the registry, the process's current directory, the temp folder and a static integer on SubconsoleCtrl. The helpers change these freely and mostly do not change them back. That is tolerable on a build machine that is thrown away, but not on a developer's own machine, where the program under test reads the same CommPort value.

In the pendant helper, the port ends up as 6. The delegate hooked to the send timer writes 6 on its first tick, and nothing around it remembers what was stored before. The ICUT helper writes the port it is given, and the set-port case then stores 7 through the window itself. Either way the previous value is lost.

Files are the second leftover. The pendant helper creates a folder called "pendant" plus a new GUID under the temp path for each run, and I see no deletion near it. The test that sends a file calls Path.GetTempFileName and ends right after its last assertion, so that file stays as well. It is one small folder or file each time, but they add up with every run.

The third problem matters most when something goes wrong. In the pendant helper, btnMonitorReturn_Click is called only after check returns. If check throws, or if the wait for "keys sent" fails, that call is skipped and the form is torn down while its loop has never been told to stop. One real failure could then disturb the tests that follow it, which makes the first failure harder to read.

The ICUT helper has a similar hole. It creates the form, shows it, asserts that the title changes within 30000 ms, and only then returns it. The caller's using statement takes ownership only on return. If the connection never comes up, the assertion throws inside the helper and nobody disposes the form directly. I want the helper to own the window from the moment it is constructed.

For the state that every test shares, I use what xUnit already provides: it creates one instance of the test class per test and disposes it afterwards if it implements IDisposable, even when the test fails. So the instance records the stored port and TempInteger as it is created and makes its own folder, and Dispose puts the two values back and deletes the folder. This means Pendant becomes an instance method, because it now writes its nc files into the instance's folder.

For the objects that live only during a run, I keep the callback shape that Pendant already has and give Icut the same shape. The alternative is a disposable session object holding the devices and the form, which would read nicely in a using statement. But its constructor would have to wait for the keys or the connection, and if that wait failed, the using would never receive the object to dispose. That is exactly the ICUT hole again. A method that takes a check and wraps it in using and finally has no such gap.

In Pendant, a try therefore starts right after btnSubconsole_Click, and the stop call moves into its finally. It covers both the wait for the keys and the check. One risk remains: if the stop call itself throws, its exception hides the one from the check. I accept that, since the same call already runs at the end of every passing run.

Take a machine whose stored port is 3. Under the present lines, a pendant run writes 5, the timer delegate writes 6, and 6 is what the program finds afterwards. Under the new lines, the instance holds "3" from before the test, the run still goes through 5 and 6, and Dispose parses "3" and writes 3 back as an integer. The ICUT set-port case ends the same way: the window stores 7 during the test, the assertions still see "7", and 3 returns only when the instance is disposed.

Restoring has one limit. If no port was ever stored, there is no number to put back, and the only registry calls I can rely on are the read and write used here. In that case TryParse fails and Dispose leaves the last written value alone. ReadRegistry is called with null as its last argument, as the set-port case already does; it probably returns that when the value is absent, and Convert.ToString copes with null. It is worth checking once on a machine where the program has never run.

Deleting the folder needs some care too. The form might still hold an nc file for a moment after it is disposed, and a failed deletion should not turn a passing test red. So Dispose ignores an IOException and leaves that one folder behind. Pendant still notes the current directory before switching to the folder, and I expect it to switch back before Dispose runs, because a directory in use as the current one cannot normally be deleted on Windows.

The two ICUT tests keep their bodies and every assertion. Only the way they get the window and the table changes: the helper opens the table on port 7, which both tests already did themselves, and passes both objects to the check. The order inside also stays: the registry is written before the form is constructed, in case the form reads the port that early. The file to send is now written into the instance's folder, with the same contents and still a .tmp extension.

The cleanup should be pinned by tests of its own, because leftover state is easy to reintroduce without noticing. One case stores 9 and sets the integer to 7, creates an inner instance, and lets a pendant check change the integer to 8 and throw. It expects the exception to come through, the port to read "6" until the inner instance is disposed, and then "9", 7 and no folder. Another runs a pendant scenario after a failed one and expects the display to begin with the first file and step to the second, which a loop left running on the same ports could well upset.

The ICUT side gets the matching case: a check that throws must leave the form disposed, the port must still read "7" while the inner instance lives, and "9" must be back afterwards. All three cases use failing checks on purpose, since that is the path where the present helpers skip their cleanup. I do not add a case for a connection that never arrives, because it would have to sit through the full 30000 ms wait every time; the using around the form covers it.

@@ -11,22 +11,48 @@
 
 namespace welnelio.Tests
 {
-	public class PendantTests
+	public class PendantTests : IDisposable
 	{
 		static readonly string Title = new AssemblyInfo().Title;
 		static readonly CAXYZReg Reg = new CAXYZReg();
+
+		// xUnit makes one instance per test: what the test changes is noted here and put back in
+		// Dispose, also when the test fails.
+		readonly string folder = Path.Combine(Path.GetTempPath(), "pendant" + Guid.NewGuid().ToString("N"));
+		readonly string portBefore = Convert.ToString(Reg.ReadRegistry(Title, "CommPort", null));
+		readonly int integerBefore = SubconsoleCtrl.TempInteger;
+
+		public PendantTests()
+		{
+			Directory.CreateDirectory(folder);
+		}
+
+		public void Dispose()
+		{
+			SubconsoleCtrl.TempInteger = integerBefore;
+			// Without a port stored before there is nothing to put back.
+			int port;
+			if (int.TryParse(portBefore, out port))
+				Reg.WriteRegistry(Title, "CommPort", port);
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+				// A file still held open is no reason to fail the test; the folder stays then.
+			}
+		}
 
 		/// <summary>
 		/// Opens the pendant (frmSubconsole, Subconsole) on port 5, where the stand-in presses keys,
 		/// in a working folder holding part1.nc..part3.nc (or the first files of them), with the
 		/// table on port 6. check runs once the keys are sent, with the names in the order the loop
-		/// lists them.
+		/// lists them. The loop is told to stop however check ends.
 		/// </summary>
-		static void Pendant(string keys, Action<Device, Device, string[]> check, int files = 3)
+		void Pendant(string keys, Action<Device, Device, string[]> check, int files = 3)
 		{
 			string cwd = Environment.CurrentDirectory, root = Device.Root;
-			string folder = Path.Combine(Path.GetTempPath(), "pendant" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
 			Environment.CurrentDirectory = folder;
 			try
 			{
@@ -50,9 +76,15 @@
 					toTable = delegate { Reg.WriteRegistry(Title, "CommPort", 6); send.Tick -= toTable; };
 					send.Tick += toTable;
 					Ui.Call(form, "btnSubconsole_Click");
-					Assert.True(Ui.Until(() => pendant.Log.Contains("keys sent"), 30000));
-					check(pendant, table, names);
-					Ui.Call(form, "btnMonitorReturn_Click");
+					try
+					{
+						Assert.True(Ui.Until(() => pendant.Log.Contains("keys sent"), 30000));
+						check(pendant, table, names);
+					}
+					finally
+					{
+						Ui.Call(form, "btnMonitorReturn_Click");
+					}
 				}
 			}
 			finally
@@ -69,6 +101,44 @@
 				if (texts.Count == 0 || texts[texts.Count - 1] != m.Groups[1].Value)
 					texts.Add(m.Groups[1].Value);
 			return texts;
+		}
+
+		[Fact]
+		public void AFailedPendantRunPutsPortIntegerAndFoldersBack()
+		{
+			string cwd = Environment.CurrentDirectory, used;
+			Reg.WriteRegistry(Title, "CommPort", 9);
+			SubconsoleCtrl.TempInteger = 7;
+			using (PendantTests inner = new PendantTests())
+			{
+				used = inner.folder;
+				Assert.Throws<InvalidOperationException>(() => inner.Pendant("FG", (pendant, table, names) =>
+				{
+					SubconsoleCtrl.TempInteger = 8;
+					throw new InvalidOperationException("check failed");
+				}));
+				Assert.Equal(cwd, Environment.CurrentDirectory);
+				Assert.True(Directory.Exists(used));
+				Assert.Equal("6", Reg.ReadRegistry(Title, "CommPort", null));
+			}
+			Assert.False(Directory.Exists(used));
+			Assert.Equal("9", Reg.ReadRegistry(Title, "CommPort", null));
+			Assert.Equal(7, SubconsoleCtrl.TempInteger);
+		}
+
+		[Fact]
+		public void APendantRunAfterAFailedOneStartsFromTheFirstFile()
+		{
+			using (PendantTests failed = new PendantTests())
+				Assert.Throws<InvalidOperationException>(() => failed.Pendant("FG", (pendant, table, names) =>
+				{
+					throw new InvalidOperationException("check failed");
+				}));
+			Pendant("FG", (pendant, table, names) =>
+			{
+				Assert.True(Ui.Until(() => Displays(pendant).Count == 2, 30000));
+				Assert.Equal(new[] { "(T1) " + names[0] + " 0 Ready ", "(T1) " + names[1] + " 1 Ready " }, Displays(pendant));
+			});
 		}
 
 		[Fact]
@@ -135,22 +205,29 @@
 			});
 		}
 
-		/// <summary>Shows the ICUT window on the registry's port and waits for its connection.</summary>
-		static frmICUTInterface Icut(Form owner, int port)
-		{
-			Reg.WriteRegistry(Title, "CommPort", port);
-			frmICUTInterface form = new frmICUTInterface();
-			form.Show(owner);
-			Assert.True(Ui.Until(() => form.Text != "frmICUTInterface", 30000));
-			return form;
+		/// <summary>
+		/// Shows the ICUT window with port as the registry's port and the table on port 7, waits for
+		/// its connection and runs check. Window and table are closed however that ends.
+		/// </summary>
+		static void Icut(int port, Action<frmICUTInterface, Device> check)
+		{
+			using (Device table = new Device(7, "table"))
+			using (Form owner = Ui.Owner())
+			{
+				Reg.WriteRegistry(Title, "CommPort", port);
+				using (frmICUTInterface form = new frmICUTInterface())
+				{
+					form.Show(owner);
+					Assert.True(Ui.Until(() => form.Text != "frmICUTInterface", 30000));
+					check(form, table);
+				}
+			}
 		}
 
 		[Fact]
 		public void IcutSetPortNumberStoresThePortOnlyWhenTheTableAnswers()
 		{
-			using (new Device(7, "table"))
-			using (Form owner = Ui.Owner())
-			using (frmICUTInterface form = Icut(owner, 9))
+			Icut(9, (form, table) =>
 			{
 				TextBox port = Ui.Get<TextBox>(form, "textPortNumber");
 				Assert.Equal("9", port.Text);
@@ -164,17 +241,15 @@
 				port.Text = "";
 				Ui.Call(form, "btnSetPortNumber_Click");
 				Assert.Equal("7", port.Text);
-			}
+			});
 		}
 
 		[Fact]
 		public void IcutSendsAMoveAGCodeLineAndAFile()
 		{
-			string nc = Path.GetTempFileName();
+			string nc = Path.Combine(folder, "icut.tmp");
 			File.WriteAllText(nc, "G0 X1 Y1\nG1 X2 Y2 F100\n");
-			using (Device table = new Device(7, "table"))
-			using (Form owner = Ui.Owner())
-			using (frmICUTInterface form = Icut(owner, 7))
+			Icut(7, (form, table) =>
 			{
 				Assert.Equal("Machine[ROUTER01]  ID[1234]", form.Text);
 				// X is typed key by key over its placeholder: a negative value starts with a lone "-".
@@ -212,7 +287,25 @@
 				Ui.Get<TextBox>(form, "textFilename").Text = nc;
 				Ui.Call(form, "btnSendFile_Click");
 				Assert.Contains("stored ICut ", table.Log);
-			}
+			});
+		}
+
+		[Fact]
+		public void AFailedIcutRunClosesTheWindowAndPutsThePortBack()
+		{
+			frmICUTInterface shown = null;
+			Reg.WriteRegistry(Title, "CommPort", 9);
+			using (new PendantTests())
+			{
+				Assert.Throws<InvalidOperationException>(() => Icut(7, (form, table) =>
+				{
+					shown = form;
+					throw new InvalidOperationException("check failed");
+				}));
+				Assert.True(shown.IsDisposed);
+				Assert.Equal("7", Reg.ReadRegistry(Title, "CommPort", null));
+			}
+			Assert.Equal("9", Reg.ReadRegistry(Title, "CommPort", null));
 		}
 	}
 }
